When changing the lot attributes of selected QC lines, a requested attribute left null means "keep the line's current value". So a date or external lot that should never have been entered can be replaced but not removed. Let the caller state which of the five changeable attributes should become blank, both in the transfer's target lot and on the QC lines. Asking to blank any other attribute, or one that is also given a new value, should be refused with a business error before a transfer is built. Callers that ask for no blanking must see no difference.

The gap comes from how null is read. In `UpdateQcDetail` every one of the five attributes is written as the requested value, or the line's own value if the request is null. `GenerateToLot` does the same for the target lot. Null therefore always means "keep", and nothing in the request can say "make this empty". For the string attributes someone might pass an empty string, but `PRODUCE_DATE` and `EXPIRE_DATE` are most likely dates, and for those there is probably no such workaround.

Take a line with `EXTERNAL_LOT` "E1" and `EXPIRE_DATE` 2025-06-30, where the expiry date is a mistake. The user wants "E2" and no expiry. Today the request carries "E2" and a null expiry, so the line becomes "E2" but `EXPIRE_DATE` evaluates to null falling back to 2025-06-30. The target lot gets the same date. The wrong value survives in both places, and the caller is not told.

I cannot simply redefine null as "blank". Callers today can fill only the attributes they want to change and leave the rest null, and the comments on both methods promise that those are kept. Flipping the meaning would wipe values on existing requests. The wish to blank has to travel separately from the values.

The smallest carrier is a list of attribute names handed to `Init` next to the requested attributes. The class already keeps the five names in `uniqueFieldsList`, so the vocabulary exists and I do not need a second one. I considered a sentinel such as an empty string or a minimum date, but a sentinel date could end up stored as a real date if any step forgets to translate it. Five boolean flags would also work, yet they would widen the signature of `Init` far more than one list does.

I make the list an optional last argument defaulting to null, and `Init` turns null into an empty list. The two service files that resolve this class probably call `Init` with three arguments, and those calls still compile. With an empty list `IsCleared` is false for every name, so each assignment falls through to the same null-coalescing expression as before. That is what keeps existing requests on their present results.

Both writers have to honour the list. If only `GenerateToLot` did, the stock would move to a lot without an expiry date while the QC line kept showing one; if only `UpdateQcDetail` did, the line would contradict the lot it points to. So the same condition goes in front of all five assignments in each method: null when the name is listed, otherwise requested or current value. For the example above, naming `EXPIRE_DATE` gives "E2" and a null expiry on the target lot and on every selected line.

A misspelt name would otherwise be silently ignored, which is the same quiet failure I am trying to remove. So I add `CheckClearFields`, which throws a `BusinessException` when a listed name is not in `uniqueFieldsList`. The comparison is exact, so "expire_date" is refused as well. I prefer that to guessing, since the names are property names and callers can be expected to spell them as such.

The other bad input is a contradiction: `EXTERNAL_LOT` listed for blanking while the request also carries "E2". I could let blanking win, but `IsChange` compares the first line's key with the key of the raw request. If the line already holds "E2", those keys could match, no change would be found, and the blanking would be dropped. Refusing the combination avoids that and does not make the class choose between two instructions. The test is for non-null, so an empty string counts as a value too; the caller should leave the attribute null when it wants it blanked.

Once contradictions are refused, `IsChange` needs no new logic. A blanked attribute is always null in the request, so a first line that still holds a value for it should produce a different key, and a transfer follows. I only add a comment there, because the correctness of that comparison now depends on the check. A listed attribute that is already blank does not by itself make a difference. Attributes left null to be kept are still compared as null, exactly as today, so I leave that behaviour alone. The comparison also looks only at the first selected line, which applies to blanking just as it does to values.

The new check goes at the end of `Validation`, after `CheckInv`. Existing errors about the putaway task and stock therefore keep their precedence, and a bad list is still refused there. I do not throw from `Init`, because the checks of this class are gathered in `Validation` and callers probably expect business errors from that stage.

Two things outside these methods still have to be checked. The transfer service receives the target lot with a null attribute, and it should treat that as blank and not fall back to the source lot. The repository's update should likewise write a null and not skip it. Both are probably so, since the lot attributes look optional, but the feature depends on them and a run against a real database should confirm it.

Tests should pin down the example in both places: target lot and QC lines have a null expiry and "E2", while an unlisted null attribute keeps its value. One case should call `Init` with three arguments and get the old fallback. Another should list an unknown name, and a third should list `EXTERNAL_LOT` together with "E2"; both must throw a `BusinessException`. A last case should blank the only differing attribute and confirm that a transfer is still produced, since that rests on the key comparison.

@@ -1,6 +1,7 @@
 /*
  * Builds an inventory lot transfer for selected QC lines and then rewrites those QC lines with the
- * new lot. Init stores the QC id, the line ids and the requested attributes. GenerateData then
+ * new lot. Init stores the QC id, the line ids, the requested attributes and the names of the
+ * attributes to blank. GenerateData then
  * loads the QC header, the selected lines, the receipt's putaway task details (through
  * CacheReceiptRelatedData) and the received stock, and validates them. It overlays the requested
  * attributes onto the first line's lot and groups the stock into one transfer detail per SKU,
@@ -91,20 +92,38 @@
         private List<vinventory> invs;
         private InvTransferServiceNew invTransferService;
         /// <summary>
-        /// The lot attributes this change may set (as UpdateQcDetail and GenerateToLot apply them).
+        /// The lot attributes this change may set or blank (as UpdateQcDetail and GenerateToLot apply them).
         /// </summary>
         private readonly List<string> uniqueFieldsList = new List<string> { "EXTERNAL_LOT", "LOT_ATTR02", "LOT_ATTR08", "PRODUCE_DATE", "EXPIRE_DATE" };
+        /// <summary>
+        /// Names from uniqueFieldsList whose value is to become blank. Set by Init, and empty when
+        /// the caller asks for no blanking.
+        /// </summary>
+        private List<string> clearFields;
         #endregion
 
         /// <summary>
         /// Must be called before GenerateData, because Qc and QcDetail filter on qcId and lineIds
         /// and GenerateToLot and IsChange read toLotAttribute.
         /// </summary>
-        public void Init(string qcId, List<decimal> lineIds, LotAttributeEditDTO toLotAttribute)
+        /// <param name="qcId">质检单号</param>
+        /// <param name="lineIds">质检明细行号</param>
+        /// <param name="toLotAttribute">目的批次属性, null keeps the current value</param>
+        /// <param name="clearFields">需要清空的批次属性名称, which must be null in toLotAttribute</param>
+        public void Init(string qcId, List<decimal> lineIds, LotAttributeEditDTO toLotAttribute, List<string> clearFields = null)
         {
             this.qcId = qcId;
             this.lineIds = lineIds;
             this.toLotAttribute = toLotAttribute;
+            this.clearFields = clearFields ?? new List<string>();
+        }
+
+        /// <summary>
+        /// 判断批次属性是否需要清空
+        /// </summary>
+        private bool IsCleared(string field)
+        {
+            return clearFields.Contains(field);
         }
 
         /// <summary>
@@ -126,18 +145,18 @@
 
         /// <summary>
         /// Relies on qcDetails having been loaded by an earlier GenerateData call on this instance;
-        /// a null requested attribute keeps the line's current value and a non-null one replaces
-        /// it.
+        /// a null requested attribute keeps the line's current value unless it is named in
+        /// clearFields, which blanks it, and a non-null one replaces it.
         /// </summary>
         private void UpdateQcDetail(List<inv_transfer_pick_detail> data)
         {
             foreach (Model.Models.qc_detail item in qcDetails)
             {
-                item.EXTERNAL_LOT = toLotAttribute.EXTERNAL_LOT ?? item.EXTERNAL_LOT;
-                item.LOT_ATTR08 = toLotAttribute.LOT_ATTR08 ?? item.LOT_ATTR08;
-                item.LOT_ATTR02 = toLotAttribute.LOT_ATTR02 ?? item.LOT_ATTR02;
-                item.PRODUCE_DATE = toLotAttribute.PRODUCE_DATE ?? item.PRODUCE_DATE;
-                item.EXPIRE_DATE = toLotAttribute.EXPIRE_DATE ?? item.EXPIRE_DATE;
+                item.EXTERNAL_LOT = IsCleared("EXTERNAL_LOT") ? null : (toLotAttribute.EXTERNAL_LOT ?? item.EXTERNAL_LOT);
+                item.LOT_ATTR08 = IsCleared("LOT_ATTR08") ? null : (toLotAttribute.LOT_ATTR08 ?? item.LOT_ATTR08);
+                item.LOT_ATTR02 = IsCleared("LOT_ATTR02") ? null : (toLotAttribute.LOT_ATTR02 ?? item.LOT_ATTR02);
+                item.PRODUCE_DATE = IsCleared("PRODUCE_DATE") ? null : (toLotAttribute.PRODUCE_DATE ?? item.PRODUCE_DATE);
+                item.EXPIRE_DATE = IsCleared("EXPIRE_DATE") ? null : (toLotAttribute.EXPIRE_DATE ?? item.EXPIRE_DATE);
                 // Every QC line gets the first pick detail's TO_LOT; with pick details whose
                 // TO_LOT values are A and B, all lines become A.
                 item.LOT = data.First().TO_LOT;
@@ -186,6 +205,8 @@
             CheckQcPutawayDetail();
             CheckQcPutawayTask();
             CheckInv();
+            // The request itself is checked last, so errors in the stored data are reported first.
+            CheckClearFields();
         }
 
         /// <summary>
@@ -199,11 +220,13 @@
             // requested set carry over; with line EXTERNAL_LOT "E1" and a request of EXTERNAL_LOT
             // null and LOT_ATTR02 "X", the result keeps "E1" and takes "X".
             LotAttributeDTO toLot = WmsAutoMapper.Mapper.Map<Model.Models.qc_detail, LotAttributeDTO>(qcDetails.First());
-            toLot.EXTERNAL_LOT = toLotAttribute.EXTERNAL_LOT ?? toLot.EXTERNAL_LOT;
-            toLot.LOT_ATTR02 = toLotAttribute.LOT_ATTR02 ?? toLot.LOT_ATTR02;
-            toLot.LOT_ATTR08 = toLotAttribute.LOT_ATTR08 ?? toLot.LOT_ATTR08;
-            toLot.PRODUCE_DATE = toLotAttribute.PRODUCE_DATE ?? toLot.PRODUCE_DATE;
-            toLot.EXPIRE_DATE = toLotAttribute.EXPIRE_DATE ?? toLot.EXPIRE_DATE;
+            // Attributes named in clearFields do not carry over; they are blank in the new lot,
+            // just as UpdateQcDetail blanks them on the QC lines.
+            toLot.EXTERNAL_LOT = IsCleared("EXTERNAL_LOT") ? null : (toLotAttribute.EXTERNAL_LOT ?? toLot.EXTERNAL_LOT);
+            toLot.LOT_ATTR02 = IsCleared("LOT_ATTR02") ? null : (toLotAttribute.LOT_ATTR02 ?? toLot.LOT_ATTR02);
+            toLot.LOT_ATTR08 = IsCleared("LOT_ATTR08") ? null : (toLotAttribute.LOT_ATTR08 ?? toLot.LOT_ATTR08);
+            toLot.PRODUCE_DATE = IsCleared("PRODUCE_DATE") ? null : (toLotAttribute.PRODUCE_DATE ?? toLot.PRODUCE_DATE);
+            toLot.EXPIRE_DATE = IsCleared("EXPIRE_DATE") ? null : (toLotAttribute.EXPIRE_DATE ?? toLot.EXPIRE_DATE);
             return toLot;
         }
 
@@ -328,11 +351,36 @@
         }
 
         /// <summary>
+        /// 验证需要清空的批次属性
+        /// </summary>
+        private void CheckClearFields()
+        {
+            // Only the attributes this change may set can be blanked; any other name is an error
+            // and is not silently ignored.
+            if (clearFields.Any(a => !uniqueFieldsList.Contains(a)))
+            {
+                throw new BusinessException(C.R("存在不支持清空的批次属性,请检查"));
+            }
+            // A new value and a request to blank the same attribute contradict each other.
+            bool hasConflict = (IsCleared("EXTERNAL_LOT") && toLotAttribute.EXTERNAL_LOT != null)
+                || (IsCleared("LOT_ATTR02") && toLotAttribute.LOT_ATTR02 != null)
+                || (IsCleared("LOT_ATTR08") && toLotAttribute.LOT_ATTR08 != null)
+                || (IsCleared("PRODUCE_DATE") && toLotAttribute.PRODUCE_DATE != null)
+                || (IsCleared("EXPIRE_DATE") && toLotAttribute.EXPIRE_DATE != null);
+            if (hasConflict)
+            {
+                throw new BusinessException(C.R("同一批次属性不能同时赋值和清空,请检查"));
+            }
+        }
+
+        /// <summary>
         /// 判断是否需要生成转批次单
         /// </summary>
         /// <returns></returns>
         private bool IsChange()
         {
+            // CheckClearFields guarantees that an attribute to blank is null in the request, so a
+            // line that still holds a value for it counts as different here.
             if (qcDetails.First().GenerateUniqueKey<Model.Models.qc_detail>(uniqueFieldsList.ToArray()) == toLotAttribute.GenerateUniqueKey<LotAttributeEditDTO>(uniqueFieldsList.ToArray()))
             {
                 return false;
